Push registration on Android always asks Firebase for a token tied to the project's own default sender ID. Apps whose pushes are sent from a different sender project have no way to get a token for that sender through this manager, so they cannot use it at all. We need a way to choose the sender ID that registration uses. When a sender is chosen, unregistering should revoke only that sender's token rather than wiping the whole instance ID. Apps that choose nothing must behave exactly as they do today.

Today `Register` starts a thread-pool task that takes `FirebaseInstanceId.Instance` and calls `GetToken` with `FirebaseApp.Instance.Options.GcmSenderId` and `FirebaseMessaging.InstanceIdScope`. The sender is fixed to whatever the Firebase configuration names as the default. `Unregister` likewise starts a task and calls `DeleteInstanceId()`, which drops every token the instance holds. Nothing in the class lets a caller pick another sender. `Configure` does nothing with its settings, and its comment says so.

The need is therefore a caller-chosen sender ID, with the default as the fallback. The obvious home might seem to be `Configure` and `PushNotificationSettings`. However, that settings type is shared across push platforms, and its comment states that this implementation ignores it. Putting an FCM-only concept there would mean changing a shared model that other platforms probably consume. I keep the option local to this Android implementation.

I expose it as a static `SenderId` property on `PushManager`. The class already offers static entry points (`CheckNotificationData`), and the instance is most likely obtained through the container as an `IPushManager`. An instance property would then force callers to cast. A static setter can be called once at startup, before anything asks for registration, without touching the interface. Keeping the interface untouched matters because other push implementations probably implement it too.

The value is read once on the calling thread, before `Task.Run`, and captured by the lambda. If the property changes while a registration is in flight, the running task still uses the value that was current when `Register` or `Unregister` was called. Resolving the default still happens inside the task, through a small `ResolveSenderId` helper. This matters because `FirebaseApp.Instance` is accessed on the pool thread today. If I resolved it on the caller's thread, a missing Firebase initialisation would start throwing synchronously out of `Register` instead of faulting only the background task. That would be an observable change for existing callers.

For `Unregister` there are two candidate behaviours when a custom sender is set. One is to keep calling `DeleteInstanceId()`. The other is to delete only the token issued for that sender with `DeleteToken(senderId, FirebaseMessaging.InstanceIdScope)`. Deleting the whole instance ID would also invalidate the default-sender token that Firebase messaging itself or other components may hold. That is a heavier side effect than "stop this registration" implies. So with a custom sender I revoke just that token. Without one, I keep `DeleteInstanceId()` exactly as today. Apps that never set the property see no difference in either method, and the signals sent afterwards are unchanged: `DeviceRegisteredSignal` built from the token and `DeviceUnregisteredSignal` built from `DeviceUtils.GetDevice()`.

The edge cases are null, empty and whitespace-only values. None of them is a usable sender ID, and passing them to `GetToken` would only fail inside the task, where the failure is invisible. So `string.IsNullOrWhiteSpace` treats all of them as "not set" and falls back to the default. The same check decides the `Unregister` branch, which keeps the two methods consistent: a value that would make `Register` use the default also makes `Unregister` delete the instance ID. A non-blank value is passed through untouched. I do not trim it, because a sender ID with stray spaces is a caller error I would rather surface than mask.

Two examples. With `SenderId` left null, `Register` calls `GetToken(FirebaseApp.Instance.Options.GcmSenderId, FirebaseMessaging.InstanceIdScope)` and `Unregister` calls `DeleteInstanceId()`, the same as under the present lines. With `SenderId` set to "123456789012", the present code would still request a token for the default sender, so the app would never receive pushes from "123456789012". Under the new lines `Register` calls `GetToken("123456789012", FirebaseMessaging.InstanceIdScope)`. `Unregister` then calls `DeleteToken("123456789012", FirebaseMessaging.InstanceIdScope)` and leaves the instance ID in place.

Besides the methods themselves, the header comment describing the class should mention the override and the narrower unregistration. The comment above the `GetToken` call currently says the token is requested for the project's sender ID, which would become false, so it needs rewording. `CheckNotificationData` is unaffected: parsing incoming intents does not depend on which sender issued the token.

A test should pin down four things. First, a null, empty or whitespace `SenderId` resolves to the configured default sender. Second, a set value is used verbatim for `GetToken`. Third, `Unregister` chooses `DeleteToken` over `DeleteInstanceId` only when a non-blank value is set. Fourth, the value is captured at call time, so changing the property after calling `Register` does not alter the in-flight request. Because the Firebase calls go through static singletons, the resolution helper is the easiest part to cover directly. The end-to-end branches probably need an instrumented test on a device.

@@ -2,7 +2,10 @@
  * Handles Android push registration through Firebase Cloud Messaging and reports each outcome as a
  * signal through the resolved SignalDispatcher. Register and Unregister run their Firebase calls
  * on a thread-pool task, so they return before the token is fetched or the instance ID is deleted,
- * and the signal is sent from that task. CheckNotificationData turns an Intent's extras into a
+ * and the signal is sent from that task. By default the token is requested for the project's own
+ * sender ID; setting SenderId makes registration use another sender instead, and unregistration
+ * then revokes only that sender's token rather than the whole instance ID.
+ * CheckNotificationData turns an Intent's extras into a
  * NotificationBase and dispatches it as a received push.
  */
 using System.Threading.Tasks;
@@ -27,6 +30,13 @@
     public class PushManager : IPushManager
     {
         /// <summary>
+        /// Sender ID to register with instead of the project's default sender. Null, empty or
+        /// whitespace means the default sender from the Firebase options is used. The value is
+        /// read when Register or Unregister is called.
+        /// </summary>
+        public static string SenderId { get; set; }
+
+        /// <summary>
         /// The settings are ignored, so calling this has no effect.
         /// </summary>
         public void Configure(PushNotificationSettings settings)
@@ -35,11 +45,14 @@
 
         public void Register()
         {
+            var customSenderId = SenderId;
+
             Task.Run(() =>
             {
                 var instance = FirebaseInstanceId.Instance;
-                // The token is requested for the project's sender ID with the messaging scope.
-                var token = instance.GetToken(FirebaseApp.Instance.Options.GcmSenderId,
+                // The token is requested for the custom sender ID if one is set, otherwise for the
+                // project's sender ID, with the messaging scope.
+                var token = instance.GetToken(ResolveSenderId(customSenderId),
                     FirebaseMessaging.InstanceIdScope);
 
                 ServiceContainerManager.Default.Resolve<SignalDispatcher>()
@@ -49,15 +62,36 @@
 
         public void Unregister()
         {
+            var customSenderId = SenderId;
+
             Task.Run(() =>
             {
                 var instance = FirebaseInstanceId.Instance;
 
-                instance.DeleteInstanceId();
+                if (string.IsNullOrWhiteSpace(customSenderId))
+                {
+                    instance.DeleteInstanceId();
+                }
+                else
+                {
+                    // Only the token issued for the custom sender is revoked, so tokens held
+                    // for other senders of this instance stay valid.
+                    instance.DeleteToken(customSenderId, FirebaseMessaging.InstanceIdScope);
+                }
 
                 ServiceContainerManager.Default.Resolve<SignalDispatcher>()
                     .SendSignal(new DeviceUnregisteredSignal(DeviceUtils.GetDevice()));
             });
+        }
+
+        private static string ResolveSenderId(string customSenderId)
+        {
+            if (string.IsNullOrWhiteSpace(customSenderId))
+            {
+                return FirebaseApp.Instance.Options.GcmSenderId;
+            }
+
+            return customSenderId;
         }
 
         public static void CheckNotificationData(Intent intent)
